The summary of these text attributes says they cover size, but there is no way to give a text height. Every piece of text built from them can only use the drawing's default height. A caller that knows the height a label should have, such as a dimension value or a title, has nowhere to put it.

The attributes should be able to carry an optional height. When none is given, behaviour stays as it is. A height of zero, a negative height or a non-finite height should be rejected at once, not found later when the text renders wrongly.

Today the struct holds five values: a colour, two justifications, a nullable ID and an angle. The constructor takes the ID as a plain positional argument and the angle as a trailing optional argument that defaults to 0. Each property is a simple get/set pair with no checks; the Angle setter's comment states that the angle is stored as given. The summary above the struct promises "Size", but no field backs it. Code that wants a specific text height has no way to express it through these attributes.

The need is an optional height that travels with the other attributes. It must not change anything for the code that builds these attributes now. The drawer builds them positionally from a colour, the two justifications and an ID, and the dimension code does the same with its own values. TextData reads ID, TextColor, the two justifications and Angle from the struct. None of those calls may break, and none may see a different value.

I am making the height a nullable double, stored in a new field next to m_ID. Null means "not set, use the drawing's default". I prefer this to a plain double with 0 as a sentinel for two reasons. First, default(TextDataAttributes) then has a null height with no extra effort, just as it already has a null ID. Second, "not given" stays separate from "given but invalid", so a height of 0 can be treated as an error and not quietly read as "use the default". The struct already uses uint? for an optional ID, so a nullable height follows the same convention.

For construction, I am adding the height as a second optional parameter after angle, defaulting to null. A separate constructor overload would repeat the body and make overload resolution more confusing next to the existing optional angle. A trailing optional parameter keeps every current call valid. A four-argument call still binds to the same constructor and gets angle 0 and height null. A five-argument call still puts the fifth value into angle. A caller that wants a height without an angle can use a named argument.

Validation is where height differs from angle. Any finite angle is a meaningful rotation, so the angle stays unchecked as before. A height of zero or less has no sensible rendering, and NaN or infinity would only spread into layout maths further on. So both the constructor and the new Height setter pass the value through a small private static check. The check lets null through untouched and throws ArgumentOutOfRangeException for NaN, either infinity, or anything less than or equal to 0. The method is static so that it can be called inside the struct constructor before every field is definitely assigned. It takes the parameter name, so the exception names "height" when the constructor rejects the value and "value" when the setter does. That matches how .NET usually reports argument errors in constructors and setters. The exception type needs `using System;`, which the file does not have yet, so I add it beside the existing using.

Reading the height needs a small convenience, because almost every consumer will want "the height if set, otherwise my default". I am adding a method that takes the default and returns the explicit height when one is present, otherwise the default. Without it, every caller would repeat the same null-coalescing expression and could get it subtly wrong, for example by treating 0 as unset. It is a method rather than a property because it needs the caller's default.

Two examples make the behaviour concrete. Take new TextDataAttributes(color, h, v, 5). Today this yields ID 5 and angle 0. After the change it yields the same ID and angle, Height is null, and GetEffectiveHeight(2.5) returns 2.5. Now take new TextDataAttributes(color, h, v, null, 0, 3.0). That call is impossible today. After the change Height is 3.0 and GetEffectiveHeight(2.5) returns 3.0. Passing 0, -1 or double.NaN as the height throws ArgumentOutOfRangeException with parameter name "height".

Because this is a mutable struct, the setter's check affects only the copy being assigned. The check runs before the field is written, so a rejected assignment leaves the previous height in place. That matters for a caller that catches the exception and keeps using the local. Setting Height to null is always allowed and returns the value to "use the default".

Several comments become false or incomplete, and I am fixing them. The header comment lists exactly the values TextData copies. I am extending it to say the struct also carries an optional height, that TextData does not copy it, and that null means the drawing's default. The constructor's summary describes the defaults of omitted arguments and of default(TextDataAttributes). I am adding the height default, the rule that a given height must be finite and greater than 0, and an exception tag. The new Height property gets its own summary and exception tag.

This does not make TextData or the drawing code honour the height. TextData's constructor copies only the five existing values, so it will probably need its own follow-up to read the new property. The DXF output then still has to be checked to see where the height ends up. I am keeping that out of this struct on purpose: the attributes first need a place to hold the value, and the consumers can adopt it one at a time without breaking.

A test should pin down the following:
- default(TextDataAttributes) and the four-argument constructor both give a null Height, so GetEffectiveHeight returns whatever default is passed in.
- A positive height given to the constructor or the setter reads back unchanged.
- 0, a negative number, NaN, and both infinities throw ArgumentOutOfRangeException, with ParamName "height" from the constructor and "value" from the setter.
- A rejected setter call leaves an earlier valid height intact.
- Setting null after a height clears it.
- Existing positional calls that pass an angle still produce that angle, which confirms the new parameter did not shift any arguments.

@@ -1,8 +1,11 @@
 /*
  * Gathers the values that TextData copies when it is built: text color, horizontal and vertical
- * justification, an optional ID and an angle. It is a mutable struct, so setting a property on a
- * local changes only that copy. A TextData keeps whatever values it was given at construction.
+ * justification, an optional ID and an angle. It also carries an optional text height, which
+ * TextData does not copy; a null height means the drawing's own default height applies. It is a
+ * mutable struct, so setting a property on a local changes only that copy. A TextData keeps
+ * whatever values it was given at construction.
  */
+using System;
 using System.Security.AccessControl;
 using General.Core.Drawing;
 
@@ -18,24 +21,30 @@
         private HorizontalTextAlignment m_HorizontalJustification;
         private VerticalTextAlignment m_VerticalJustification;
         private uint? m_ID;
+        private double? m_Height;
         private double m_Angle;       
 
         /// <summary>
-        /// angle defaults to 0 when omitted, and id may be null. default(TextDataAttributes) also
-        /// has a null ID and an angle of 0, with the other fields at their type defaults.
+        /// angle defaults to 0 when omitted, and id may be null. height defaults to null, which
+        /// means the drawing's default text height; when given it must be a finite number greater
+        /// than 0. default(TextDataAttributes) also has a null ID, a null height and an angle of 0,
+        /// with the other fields at their type defaults.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">height is zero, negative, NaN or infinite.</exception>
         public TextDataAttributes(
             RGBAColor textColor,
             HorizontalTextAlignment horizontalJustification,
             VerticalTextAlignment verticalJustification,
             uint? id,
-            double angle = 0)
+            double angle = 0,
+            double? height = null)
         {
             m_TextColor = textColor;
             m_HorizontalJustification = horizontalJustification;
             m_VerticalJustification = verticalJustification;
             m_ID = id;
             m_Angle = angle;
+            m_Height = ValidateHeight(height, "height");
         }
 
         public RGBAColor TextColor
@@ -86,6 +95,23 @@
             }
         }
 
+        /// <summary>
+        /// Text height in the drawing's units, or null to use the drawing's default height.
+        /// The value is stored as given once it passes the check; it is not scaled here.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">value is zero, negative, NaN or infinite.</exception>
+        public double? Height
+        {
+            get
+            {
+                return m_Height;
+            }
+            set
+            {
+                m_Height = ValidateHeight(value, "value");
+            }
+        }
+
         public double Angle
         {
             get
@@ -99,5 +125,26 @@
             }
         }
 
+        /// <summary>
+        /// Returns the explicit height when one is set, otherwise defaultHeight.
+        /// </summary>
+        public double GetEffectiveHeight(double defaultHeight)
+        {
+            return m_Height.HasValue ? m_Height.Value : defaultHeight;
+        }
+
+        private static double? ValidateHeight(double? height, string paramName)
+        {
+            if (height.HasValue)
+            {
+                double l_Height = height.Value;
+                if (double.IsNaN(l_Height) || double.IsInfinity(l_Height) || l_Height <= 0)
+                {
+                    throw new ArgumentOutOfRangeException(paramName, height, "Text height must be a finite number greater than 0.");
+                }
+            }
+            return height;
+        }
+
     }
 }
